A new dstxPortalLocation is meant to hold location rows, but it starts with no tables at all. Anything loaded into it under the name vwPortalLocation lands in a plain table whose rows cannot be cast to the typed row class. A new set should already contain its empty, typed vwPortalLocation table and give typed access to it. Copying a set, or sending it through XML serialization and back, must still work and keep the table typed. Tables created on their own must behave as they do now. It is acceptable that adding a second vwPortalLocation table by hand then fails as a duplicate.

The class dstxPortalLocation derives from DataSet and declares a typed table inside itself, but nothing connects the two. The class opens and goes straight on to the nested vwPortalLocationDataTable, and no step puts an instance of that table into the set. So new dstxPortalLocation() gives exactly what a bare DataSet gives: Tables.Count is 0 and Tables["vwPortalLocation"] is null. The nested table names itself vwPortalLocation in its own constructor, but that only matters to someone who creates the table separately.

The consequence is worse than an empty collection, because a DataSet accepts data for a table it does not know. If a data adapter fills the set under the name vwPortalLocation, it finds no such table and creates an ordinary DataTable. The rows are then ordinary DataRow objects. Take one location with key 7, company 3 and the name North. Today the values arrive, but casting Tables["vwPortalLocation"] to vwPortalLocationDataTable throws InvalidCastException, and so does casting the row to vwPortalLocationRow. The typed wrapper is lost without any warning at load time.

The remedy belongs in the constructor of the set: it adds one new vwPortalLocationDataTable. With that in place the same fill finds an existing table with the columns lngPKLocation, lngFKCompany and strLocationName and puts the row there. The row is built by the typed table, so reading strLocationName gives North and lngFKCompany gives 3. For a fresh set, Tables.Count becomes 1 and the table has no rows.

I consider creating the table on first use of a property instead, but that leaves the main case broken. A fill that runs before anybody reads the property still creates the plain table, and the property would then find a table of the wrong type under its name. The set has to be right from the moment it exists, so eager creation is the sensible choice, and one empty table with three columns costs very little.

For access I add a property called vwPortalLocation, matching the table name. It looks the table up in Tables on every read rather than returning a stored reference. That matters for Clone and Copy: the framework creates a new instance of the same class, resets it if it already has tables, and then adds clones of the source tables. A field assigned in the constructor would go on pointing at the discarded table, whereas a lookup by name returns the one actually in the set. The cloned table keeps its typed class, so the cast holds.

The lookup has one visible limit. If a caller resets the set or removes the table, the property returns null, because there is nothing under that name. I do not want to override Reset to put the table back, since Clone relies on a reset set being empty before it adds its own copies; a refilled set would collide with them. I state the null result in the comment on the property instead.

The name now has two jobs, since the table gives it to itself and the set finds the table by it. I keep it in one private constant that both use, so the two cannot drift apart. The value stays vwPortalLocation, so TableName reads the same as before for every table.

Having the table there from the start creates one new problem, and it is in XML serialization. When a DataSet is written by the XML serializer it carries its schema inline, and reading an inline schema into a set that already has a table of that name is an error. An empty set avoids this today. After the constructor change, the deserializer creates an instance that already holds vwPortalLocation and the inherited reading would fail on the duplicate declaration. I therefore override ReadXmlSerializable: it reads the content into a plain DataSet, carries over the set-level settings such as DataSetName, Namespace and Locale, and merges the result. The rows end up in the typed table, which is better than the plain one they would get today.

There are differences a caller can notice, and I accept them. Code that creates a set and then adds its own vwPortalLocation table now gets DuplicateNameException from Tables.Add. Direct calls to ReadXml with a document that carries an inline schema for the same table hit the duplicate error as well, and a schema written from a new set now describes the table. All of this follows from the set owning its table. I leave DataSetName alone in the constructor, so the root element name in written XML does not move.

The callers I know of work with the table alone: the sync code creates a vwPortalLocationDataTable with new, and the business and data layers pass one by ref. The table's constructor keeps its signature, table name and columns, and a table made this way still belongs to no set, so they get what they get today. Whether any other code adds the table to a set by hand still has to be checked.

Because a typed table can now exist both inside a set and on its own, mixing up their rows becomes an easier mistake. A row from NewvwPortalLocationRow belongs to the table instance that made it, and Rows.Add on another instance rejects it with ArgumentException even though the types match. The behaviour is not new, but the comment on that method should say it, so I extend it there.

Tests should pin down that a new set has exactly one table, that the property returns the same object as Tables["vwPortalLocation"], and that it is empty. A load by name of the row 7, 3, North should give a vwPortalLocationRow with those values. Clone should give a typed, empty table, and Copy a typed table with the row in it, each a different object from the source table. A round trip through XmlSerializer should return one typed table with the same row. Finally, a standalone table should still report a null DataSet.

@@ -1,5 +1,9 @@
 /*
- * Holds location rows as a typed DataSet. The nested table fixes a schema of three columns, and
+ * Holds location rows as a typed DataSet. A new set already contains one empty vwPortalLocation
+ * table, which the property of the same name returns. The table class can also be used on its
+ * own, without a set.
+ *
+ * The nested table fixes a schema of three columns, and
  * the nested row class turns each column into a typed property. The table builds each row through
  * its NewRowFromBuilder hook, so every row can be cast to the row class. A caller makes a row with
  * NewvwPortalLocationRow, sets its properties and then adds it to Rows. Reading a column that
@@ -13,6 +17,48 @@
     ///</summary>
     public partial class dstxPortalLocation : global::System.Data.DataSet {
         
+        // The table names itself with this and the set finds the table by it, so both must use
+        // the same constant.
+        private const string cstrPortalLocationTable = "vwPortalLocation";
+        
+        /// <summary>
+        /// The typed table is added here, before any data can arrive. Loading rows by name into a
+        /// set without it would create a plain DataTable, whose rows are not vwPortalLocationRow.
+        /// </summary>
+        public dstxPortalLocation() {
+            this.Tables.Add(new vwPortalLocationDataTable());
+        }
+        
+        /// <summary>
+        /// The table is looked up on every read, because Clone and Copy replace the one that the
+        /// constructor added. The result is null after Reset or once the table has been removed.
+        /// </summary>
+        public vwPortalLocationDataTable vwPortalLocation {
+            get {
+                return ((vwPortalLocationDataTable)(this.Tables[cstrPortalLocationTable]));
+            }
+        }
+        
+        /// <summary>
+        /// Serialized content carries its own schema, and reading that schema straight into this
+        /// set would declare vwPortalLocation a second time and throw. The content is read into a
+        /// plain set first and then merged, which puts the rows into the typed table.
+        /// </summary>
+        protected override void ReadXmlSerializable(global::System.Xml.XmlReader reader) {
+            global::System.Data.DataSet ldsRead = new global::System.Data.DataSet();
+            ldsRead.ReadXml(reader);
+            
+            // Merge copies tables, relations and rows, but not these settings of the set itself.
+            this.DataSetName = ldsRead.DataSetName;
+            this.Prefix = ldsRead.Prefix;
+            this.Namespace = ldsRead.Namespace;
+            this.Locale = ldsRead.Locale;
+            this.CaseSensitive = ldsRead.CaseSensitive;
+            this.EnforceConstraints = ldsRead.EnforceConstraints;
+            
+            this.Merge(ldsRead, false, global::System.Data.MissingSchemaAction.Add);
+        }
+        
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
@@ -21,10 +67,11 @@
             /// <summary>
             /// These column names must equal the strings the row properties use, because the
             /// properties look columns up by name and an unknown name throws. No defaults are set,
-            /// so a fresh row holds DBNull in all three columns.
+            /// so a fresh row holds DBNull in all three columns. A table created directly belongs
+            /// to no set; only the constructor of dstxPortalLocation adds one to itself.
             /// </summary>
             public vwPortalLocationDataTable() {
-                this.TableName = "vwPortalLocation";
+                this.TableName = cstrPortalLocationTable;
                 this.Columns.Add("lngPKLocation", typeof(int));
                 this.Columns.Add("lngFKCompany", typeof(int));
                 this.Columns.Add("strLocationName", typeof(string));
@@ -48,7 +95,9 @@
             
             /// <summary>
             /// The row returned is detached: it has the table's columns but is not in Rows until it
-            /// is passed to Rows.Add on this table.
+            /// is passed to Rows.Add on this table. Another instance rejects it with
+            /// ArgumentException, so a row made by a standalone table cannot be added to the table
+            /// inside a set.
             /// </summary>
             public vwPortalLocationRow NewvwPortalLocationRow() {
                 return ((vwPortalLocationRow)(this.NewRow()));
